An object under the pointer always glows in a pulse: the light climbs to its peak, sinks back and climbs again for as long as the hover lasts. For some objects this constant throbbing distracts. Let designers choose, per object, a steady highlight that rises to full strength and stays there until the pointer leaves. Existing objects must keep pulsing as they do now.

While isHover is set, the present code has only one behaviour. Two range checks on lightForce flip isFlash, and isFlash alone decides which way the value moves. Once the value reaches 1 + lightStrong, isFlash becomes false and the light starts to sink, whatever the object is. The only tuning fields beside it are lightStrong and lightSpeed, and neither can express "reach the peak and stay". A very low lightSpeed only makes the same throb slower, and the rise slower with it.

I add a public bool, lightPulse, next to those two fields, so it can be set per object in the same way. It starts as true. Objects already saved in scenes and prefabs have no stored value for it, so they should take that initial value and keep pulsing. ChestObject, ValveButton, SmithyButton and SubActiveElement derive from ActiveElement and get the option without changes, unless one of them replaces UpdateLight, which still has to be checked.

When lightPulse is off, the value moves with Mathf.MoveTowards to 1 + lightStrong, using the same tempTime step as the pulse. I considered simply never letting isFlash turn false, but then the value would go on rising past the peak. Adding the step and clamping afterwards would work too, yet MoveTowards also comes down smoothly if lightStrong is lowered during a hover. I leave the two range checks running in both modes. That way isFlash is already false when a steady object sits at its peak, and switching lightPulse back on lets the light sink from there at once.

Take lightStrong 0.7 and a step of 0.01. Today a value of 1.7 falls inside the upper range, isFlash becomes false and the next value is 1.69; the light goes on down until it is under 1.03 and then turns. With lightPulse off, 1.7 stays 1.7, and 1.695 becomes 1.7 rather than 1.705. Re-entering an object while its light is fading is the other interesting case. At 1.4 with isFlash still false from an earlier sink, neither range matches, so the pulse drops to 1.39 and keeps sinking first. The steady mode goes to 1.41 and climbs straight away, because it does not follow isFlash. With lightPulse left on, the same comparisons and steps apply as before, including that initial sink.

The opening comment, the comment on isFlash and the one above the range checks all describe a pulse only, so I adjust each of them. The fade after the pointer leaves probably needs nothing, since it starts from whatever value lightForce holds. A test should pin down that a steady object never exceeds 1 + lightStrong and holds it over many frames, that it still fades when hover ends, and that an object with the default setting produces the same sequence of values as today.

@@ -1,6 +1,7 @@
 /*
  * Highlights an interactive object while the pointer is over it by switching its renderers to a
- * glow shader and pulsing that shader's _Light value each frame. The pointer callbacks, StartBurn
+ * glow shader and pulsing that shader's _Light value each frame, or raising it to its peak and
+ * holding it there when lightPulse is off. The pointer callbacks, StartBurn
  * and StopBurn only set the isHover flag and install the glow shader. UpdateLight, driven from
  * Update, animates the value and restores the default shader once it has faded back to 1. Init and
  * InitSubRenderers can replace or add the renderers the effect applies to after Awake.
@@ -29,12 +30,18 @@
 		public float 		lightStrong = 0.7f;     // интенсивность выделения
 		public float 		lightSpeed = 1;			// скорость выделения
 		/// <summary>
-		/// Current _Light value; 1 is the normal level and the pulse climbs towards 1 +
+		/// True: the highlight pulses while the pointer is over the object. False: it rises to
+		/// 1 + lightStrong and stays there until the hover ends.
+		/// </summary>
+		public bool 		lightPulse = true;
+		/// <summary>
+		/// Current _Light value; 1 is the normal level and the highlight climbs towards 1 +
 		/// lightStrong.
 		/// </summary>
 		private float 		lightForce = 1f;
 		/// <summary>
-		/// Direction of the pulse: true while lightForce rises, false while it falls.
+		/// Direction of the pulse: true while lightForce rises, false while it falls. It is kept
+		/// up to date but not followed when lightPulse is off.
 		/// </summary>
 		private bool 		isFlash = true;
 
@@ -191,8 +198,9 @@
 				// Step per frame; for example, lightSpeed 1 and a 0.02 s frame give 0.01.
 				float tempTime = Time.deltaTime * lightSpeed * 0.5f;
 
+				// The two windows turn the pulse around; a steady highlight does not follow them.
 				// Each window is widened by one step so that a step cannot jump over it. With
-				// lightStrong 0.7 and a step of 0.01, the value rises from 1.0 until it lands in
+				// lightStrong 0.7 and a step of 0.01, the pulse rises from 1.0 until it lands in
 				// [1.7, 1.91). It then falls until it lands in [1.0, 1.03) and rises again.
 				if(lightForce >= 1.0f && lightForce < 1.02f + tempTime)
 				{
@@ -204,7 +212,12 @@
 					isFlash = false;
 				}
 
-				if(isFlash)
+				if(!lightPulse)
+				{
+					// Steady highlight: stop exactly at the peak and hold it.
+					lightForce = Mathf.MoveTowards(lightForce, 1.0f + lightStrong, tempTime);
+				}
+				else if(isFlash)
 				{
 					lightForce += tempTime;
 				}
